The maximum stack computation trusts the first path that reaches a jump or switch target. When a later jump or a fall-through arrives at the same label with a different stack depth, the difference is silently ignored. A deeper second path is never walked, so the reported maximum can be too small, and the caller has no way to learn that the code disagrees with itself at a merge point. The analysis should account for the deeper arrival and report every label reached with conflicting depths, so callers can tell unbalanced code from sound code.

Today the analyzer keeps a queue of branches, each a start index plus an entry depth. CreateBranch turns a jump, conditional jump or switch case into a queued branch. It returns early when BranchStarts already holds the target index. The first path to reach a label therefore fixes the depth that label is walked with, and every later arrival is dropped without looking at its depth. The comment on CreateBranch states this outright: a target reached later with a different depth is not visited again.

This causes two separate problems. The first is an underestimate of the maximum. Suppose a later path reaches the label deeper than the first one did. The code after the label then really runs on a taller stack, but it is only ever walked with the shallower depth, so its peak is missed. The second problem is that nothing is reported. The AVM2 verifier expects one consistent depth at each merge point, and a mismatch at a label usually means the instruction list was built wrongly. The analyzer has already computed both depths at that moment and simply throws the information away.

Here is a small example. Index 0 is pushbyte, taking the depth to 1. Index 1 is iftrue L, which pops and queues L at depth 0. Index 2 is pushbyte, back to 1. Index 3 is jump L. Index 4 is Label L, index 5 is pushbyte and index 6 is returnvalue. I assume deltas of +1 for the pushes and -1 for iftrue and returnvalue. Under the present lines, the jump at index 3 finds L already in BranchStarts and returns. The walk from L starts at 0 and peaks at 1, so CalcMaxStack returns 1. The path through index 3 actually reaches index 5 at depth 2, so 1 is wrong.

I want two things from the analysis. First, remember an entry depth per label index. Second, compare every later arrival against that depth. Each disagreement goes into a public list of mismatch records holding the label index, the depth already known and the depth just found. When the new depth is higher, the known depth is raised. For a jump or switch target, a higher arrival also queues the label again with the higher depth, so the walk covers the real peak. In the example, the jump at index 3 now records a mismatch with expected 0 and found 1, raises the known depth to 1 and queues L again at 1. That walk pushes to 2, so CalcMaxStack returns 2, and the mismatch list holds one entry for index 4.

The code suggests an obvious shortcut: drop the BranchStarts check and queue every arrival. That would not terminate. Take a loop whose body leaves one extra value on the stack. Each trip back to the loop label arrives one deeper than the last, so the queue grows forever. Queuing only on a strictly higher depth does not help on its own, for the same reason, since every trip is strictly higher. So I cap the rework. A target gets at most one extra walk, tracked in a private set of raised starts. That bounds the work at two walks per target and still catches the ordinary case of two paths that merge with different depths. An unbounded climb is already reported as a mismatch, and that is the real news for the caller. Going deeper than one extra walk would only chase a number that has no meaning for broken code.

I also considered turning BranchStarts into a map from index to depth. It is public, though, and documented as presence-only with the value never read. Changing its value type could break code elsewhere in the program that probably touches it. So BranchStarts stays as it is. The depths live in a separate public map, and the mismatches in a separate public list. A small read-only property reports whether the last run found no mismatch, which saves callers from checking the list count by hand.

Fall-through is the other way into a label, and it needs the same comparison. VisitRegularBranch walks straight past Label items today. I add a case there that compares the current depth with the recorded one whenever the walk passes a label that is not its own start index. The start index is excluded for a specific reason. Once a target has been raised, an older queued branch for the same label still begins at the lower depth. Comparing at its own first item would record a mismatch that is only an artifact of the queue order.

For fall-through I ignore the "raised" result. That walk continues past the label with its own, possibly higher, depth anyway, so the peak is captured without any requeue.

Order matters in one case: a label first seen by fall-through and only later targeted by a jump. The fall-through records the depth in the entry map but does not touch BranchStarts. The later jump is compared against the recorded depth, which may add a mismatch. The target is then still queued normally, because it is not yet in BranchStarts. The reverse order also works. A jump queues L at some depth, and a later fall-through at a higher depth records the mismatch, raises the known depth and walks on with that higher depth.

Lookupswitch cases go through CreateBranch as well. Several cases that share one label at the same depth compare equal and add nothing. A case that lands on a label already reached with another depth is reported like a jump. Exception handler branches are queued directly at depth 1 and never pass through CreateBranch, and I leave them alone. The handler depth is fixed by the runtime, not by the path. A handler walk does pass labels by fall-through, though, and those labels get the usual comparison.

The entry branch at index 0 is still not recorded in BranchStarts, and I do not seed the entry map for it either. A jump back to a label at index 0 is therefore queued as before, and can be raised once like any other target. The CreateBranch comment has to change to say this, because "queued once" is no longer true. The header comment says a target keeps the depth of the first path that reached it, which becomes false, so it is rewritten to describe entry depths, mismatches and the single extra walk.

CalcMaxStack already clears the queue and BranchStarts so that one instance can analyze several bodies in turn. The new map, the mismatch list and the raised set must be cleared in the same place. Otherwise a second body would be compared against the label depths of the first one. The constructor initializes all three, so the public members are never null, even before the first run.

For callers, the visible differences are confined to code that already disagrees with itself. On such code the returned maximum can now be higher. Apart from that, there are the new public mismatch list, the entry-depth map and the consistency property. For consistent code every comparison is equal, no target is requeued and the result is unchanged.

Tests should pin down several things. The example above should return 2 with exactly one mismatch, expected 0 and found 1, at index 4. A plain diamond where both arms reach the join at the same depth should return the old value with an empty list. A loop whose body grows the stack by one must terminate, with at least one mismatch at the loop label. A label reached by fall-through at a different depth than a jump must be reported. A second CalcMaxStack on a clean body after a dirty one must report no mismatches.

@@ -3,8 +3,9 @@
  * of branches, each starting at an instruction index with a known depth. CalcMaxStack indexes
  * labels by position and seeds one branch at index 0 with depth 0. LoopStackBranches then visits
  * queued branches in order, and each visit appends new branches for jump targets, switch cases and
- * exception handlers. Jump and switch targets are queued at most once per index through
- * BranchStarts, so a target keeps the depth of the first path that reached it.
+ * exception handlers. Jump and switch targets are queued once per index through BranchStarts;
+ * every label also remembers its entry depth in EntryStacks, a path that arrives with another
+ * depth is recorded in StackMismatches, and a deeper arrival at a jump target is walked once more.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,36 @@
 		/// and CreateBranch depends on it.
 		/// </summary>
 		public Dictionary<string, int> IndexedLabelIdentifiers;
+		/// <summary>
+		/// Maps a label index to the deepest stack seen on entry to it, whether by jump, switch or
+		/// fall-through.
+		/// </summary>
+		public Dictionary<int, int> EntryStacks;
+		/// <summary>
+		/// Every arrival at a label with a depth other than the one already recorded for it; an
+		/// empty list means all paths agree.
+		/// </summary>
+		public List<InstructionListStackMismatch> StackMismatches;
+		/// <summary>
+		/// Jump or switch targets already walked a second time because a deeper path reached them.
+		/// </summary>
+		private readonly HashSet<int> raisedBranchStarts;
 
 		public InstructionListStackAnalyzer()
 		{
 			BranchStarts = new Dictionary<int, bool>();
 			Branches = new List<InstructionListStackBranch>();
+			EntryStacks = new Dictionary<int, int>();
+			StackMismatches = new List<InstructionListStackMismatch>();
+			raisedBranchStarts = new HashSet<int>();
+		}
+
+		/// <summary>
+		/// True when the last CalcMaxStack found every label reached with a single depth.
+		/// </summary>
+		public bool IsStackConsistent
+		{
+			get { return StackMismatches.Count == 0; }
 		}
 
 		/// <summary>
@@ -53,6 +79,9 @@
 			var stackBranch = new InstructionListStackBranch {StartIndex = 0, StartStack = 0};
 			BranchStarts.Clear();
 			Branches.Clear();
+			EntryStacks.Clear();
+			StackMismatches.Clear();
+			raisedBranchStarts.Clear();
 			Branches.Add(stackBranch);
 
 			return LoopStackBranches(instructions);
@@ -198,6 +227,12 @@
 				else if (instruction is AsExceptionMarkerItem)
 				{
 					HandleExceptionMarker(i, instruction, currentStackSize);
+				}
+				else if (instruction is Label && i != stackBranch.StartIndex)
+				{
+					// A label passed by fall-through is a merge point as well; the walk goes on
+					// with its own depth, so only the comparison is needed here.
+					CompareEntryStack(i, currentStackSize);
 				}
 
 				if (currentStackSize > maxDepth)
@@ -296,26 +331,66 @@
 		}
 
 		/// <summary>
-		/// A label missing from IndexedLabelIdentifiers queues nothing. A target reached later with
-		/// a different depth is not visited again. The entry branch at index 0 is not recorded, so
-		/// a label there can still be queued once.
+		/// A label missing from IndexedLabelIdentifiers queues nothing. A target is queued the first
+		/// time it is reached; a later path that arrives deeper than any before queues it once more
+		/// with that depth, while a shallower or equal one queues nothing. A target is walked at
+		/// most twice, so a loop that keeps growing the stack still ends. The entry branch at index
+		/// 0 is not recorded, so a label there can still be queued by a jump.
 		/// </summary>
 		private void CreateBranch(string jumpName, int stack)
 		{
 			int jumpIndex;
 			if (!IndexedLabelIdentifiers.TryGetValue(jumpName, out jumpIndex)) return;
 
-			//No need to branch twice!
-			if (BranchStarts.ContainsKey(jumpIndex)) return;
-
-			//Register jump
-			BranchStarts.Add(jumpIndex, true);
+			var raised = CompareEntryStack(jumpIndex, stack);
+
+			if (BranchStarts.ContainsKey(jumpIndex))
+			{
+				//Only a deeper path is worth a second walk, and only one.
+				if (!raised || raisedBranchStarts.Contains(jumpIndex)) return;
+				raisedBranchStarts.Add(jumpIndex);
+			}
+			else
+			{
+				//Register jump
+				BranchStarts.Add(jumpIndex, true);
+			}
+
 			//Register a new branch so it gets visited later on in the branch loop.
 			Branches.Add(new InstructionListStackBranch
 			{
 				StartIndex = jumpIndex,
 				StartStack = stack
 			});
+		}
+
+		/// <summary>
+		/// Records stack as the entry depth of the label at index when none is known yet. Any other
+		/// depth is added to StackMismatches; a deeper one replaces the known depth, and only then
+		/// does the method return true.
+		/// </summary>
+		private bool CompareEntryStack(int index, int stack)
+		{
+			int knownStack;
+			if (!EntryStacks.TryGetValue(index, out knownStack))
+			{
+				EntryStacks.Add(index, stack);
+				return false;
+			}
+
+			if (knownStack == stack) return false;
+
+			StackMismatches.Add(new InstructionListStackMismatch
+			{
+				Index = index,
+				ExpectedStack = knownStack,
+				FoundStack = stack
+			});
+
+			if (stack < knownStack) return false;
+
+			EntryStacks[index] = stack;
+			return true;
 		}
 
 		/// <summary>
@@ -354,4 +429,16 @@
 	{
 		public AsExceptionMarker Marker;
 	}
+
+	/// <summary>
+	/// A label reached with a depth that differs from the one recorded for it before: Index is the
+	/// label's position in the instruction list, ExpectedStack the earlier depth and FoundStack the
+	/// new one.
+	/// </summary>
+	public class InstructionListStackMismatch
+	{
+		public int Index;
+		public int ExpectedStack;
+		public int FoundStack;
+	}
 }
